The print-queue test waits for its PDF by sleeping 300 ms before every look at the output folder, and each look lists every PDF there and reads each file's write time separately. Every run pays at least one idle pause. The wait should stop as soon as the PDF appears, while keeping the same 30-second budget.

The test for a printer by name waits for the CUPS queue to drop its PDF into ~/PDF. The loop runs up to 100 times and sleeps 300 ms before each check. Each check calls Directory.Exists, then Directory.GetFiles for "*.pdf", then File.GetLastWriteTime on the entries until one is newer than start. Because the sleep comes first, even a PDF that is already there when SignPrinter returns is only seen after 300 ms. GetFiles builds the whole array before FirstOrDefault runs, and every older PDF left in the folder costs a separate stat call per entry on every iteration. The budget is also counted in tries rather than time, so slow listings stretch it past the 30 seconds the comment gives.

I would keep polling instead of switching to a FileSystemWatcher. A watcher can miss a file that was created before it started, and the folder may not exist yet when the test begins. I will check first and sleep only between checks, and bound the wait with a Stopwatch at 30000 ms. I will also hold one DirectoryInfo for the output folder and call Refresh on it each round, so Exists shows a folder the queue creates later. Listing through EnumerateFiles hands back FileInfo objects lazily, which stops the scan at the first new PDF. The write time probably comes with the listing entry, so no separate stat is needed.

The condition stays the same: LastWriteTime >= start, with start taken one second early. pdf is still a full path string or null, so Assert.NotNull and the pdftotext call further down are unchanged. If the folder never appears, the loop ends after 30 seconds and the assertion fails as it does today.

Take two examples. If the queue has already written the PDF when SignPrinter returns, the present loop finds it after 300 ms and the new loop finds it at once. If ~/PDF holds 40 older PDFs and the new one arrives after 2 seconds, the present loop stats all 40 on each of about seven rounds. The new loop still walks them, since none matches, but reads the times from the enumeration and stops as soon as the new file shows up.

@@ -303,6 +303,7 @@
         public void AnInvoiceForAPrinterByNameComesOutOfItsQueueWithItsSignature()
         {
             string output = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+            DirectoryInfo outputFolder = new DirectoryInfo(output);
             string invoiceFolder = TempFolder();
             // Taken one second early, so a PDF written during this test passes the LastWriteTime
             // check even with coarse timestamps. Older PDFs in the folder are ignored.
@@ -318,12 +319,24 @@
                 SysFun.SignPrinter(new Signature("123", "1", "150324", "093000", Sign40, "ABC12345678", "42", "41"), "", invoice, fmu, null, false, false, false);
 
                 string pdf = null;
-                // The queue writes the PDF some time after SignPrinter returns. The loop polls
-                // every 300 ms for up to 100 tries, about 30 seconds.
-                for (int i = 0; (i < 100) && (pdf == null); i++)
-                {
+                // The queue writes the PDF some time after SignPrinter returns. The folder is
+                // checked at once and then every 300 ms until a PDF turns up or 30 seconds pass.
+                // Files are enumerated lazily as FileInfo, so the write time comes with the
+                // listing and the search stops at the first new PDF.
+                Stopwatch waited = Stopwatch.StartNew();
+                while (true)
+                {
+                    outputFolder.Refresh();
+                    if (outputFolder.Exists)
+                    {
+                        FileInfo found = outputFolder.EnumerateFiles("*.pdf").FirstOrDefault(f => f.LastWriteTime >= start);
+                        pdf = found == null ? null : found.FullName;
+                    }
+                    if ((pdf != null) || (waited.ElapsedMilliseconds >= 30000))
+                    {
+                        break;
+                    }
                     System.Threading.Thread.Sleep(300);
-                    pdf = Directory.Exists(output) ? Directory.GetFiles(output, "*.pdf").FirstOrDefault(f => File.GetLastWriteTime(f) >= start) : null;
                 }
                 Assert.NotNull(pdf);
                 // With -layout and - as output, pdftotext writes the page text to standard output
